An audio event can only change things abruptly: volumes jump to their new level and stopped sounds are cut off, which is audible. Let each settings entry take a duration in seconds over which its volume change, absolute or percent, is reached. A Stop entry should stop only afterwards; without a volume change it should sink to silence, stop, and get its level back. Labels should show the duration. Entries without one must act immediately as today. The event should report its end exactly once, when everything is done, even with no usable source, and restarting midway must settle the earlier run first.

SetSounds does all its work in a single call. For every source that exists it sets the absolute or percent volume, then plays or stops the source, then calls RegisterEventEnd. Nothing in the component spans more than one frame, so a music bed at level 1 that should duck to 0.2 gets there in one jump, and a Stop entry cuts the sound wherever it happens to be.

The end signal is the second half of the same problem. RegisterEventEnd sits inside the source loop, so an entry with three live sources reports three ends for the one start that StartEventSpecific registers, while an event whose slots are all empty reports none. That is merely untidy while everything is instantaneous, but once some sources need seconds to finish, a signal sent per source no longer says when the event is over. I want it sent once, after the last piece of work.

The setting belongs on TemplateEventAudioSettings, beside mode and volume, because each entry already describes one treatment for a group of sources. A float called fadeTime with a default of 0 means that existing entries keep their immediate behaviour. The known test builds an entry with Play, setVolumePercent and volumePercent 50, calls StartEvent and at once expects GetVolumePercent to give 0.5. It sets no duration, so it still goes through the immediate branch and reads the same value.

For the timing I can use a coroutine or the Update override. The class already overrides Update and calls base.Update there, so stepping a list of running fades from that place fits what exists and keeps the state easy to inspect and to settle early. A coroutine per source would need its own bookkeeping to know when the last one is done, and that bookkeeping is the very list I would be keeping anyway.

Each running fade remembers its source, start and target level, duration and elapsed time, plus whether it works in percent, whether it ends in a stop, and whether the start level must come back. Take a source at volume 1 and an entry with volume 0.2 over 2 seconds. Today the volume is 0.2 as soon as SetSounds returns. With the new lines it is still 1 at that moment, 0.8 after half a second, 0.6 after one second, and exactly 0.2 once the elapsed time reaches 2, because the last step writes the target itself and not an interpolated value.

The percent path has a unit trap. GetVolumePercent returns its value with no scaling back to a percent, so a source set to 50 reads as 0.5, whereas SetVolumePercent expects 50. The starting level therefore has to be multiplied by 100 before I interpolate. From a relative level of 1 towards 50 percent, the halfway step passes 75. Without the multiplication the fade would start at 1 percent and the sound would nearly vanish on the first step. What GetRelativeVolume gives for a name that has never been set still has to be checked, since the fade starts from that value.

Stop needs two variants. When the entry also sets a volume, the source glides to that volume and then stops, and the volume stays there, just as the immediate path leaves it. When it sets none, the natural target is silence. Leaving the source at 0 afterwards would make a later Play inaudible, so the start level is written back right after Stop. A source at 0.8 with a 2 second stop is at 0.4 after one second, then stops, then reads 0.8 again.

Play and Reset without any volume change have nothing to glide towards, so a duration on them is ignored and they finish immediately. I considered having Play rise from silence to the current level, but that gives the field a meaning that depends on hidden state, and anyone who wants a fade-in can keep the source at 0 and set a target volume. A Play entry that does have a target starts playing immediately at its present level and moves from there, so the comment saying that a played sound starts at the new level now has to be limited to entries that do not fade.

One event may name the same source in two entries, and today the later entry simply acts on what the earlier one left behind. To keep that order meaningful, any fade still running on a source is brought to its end state before the next entry touches it. The earlier glide is then lost, but the outcome is what the entries give without durations. Discarding the old fade instead could leave a volume stuck halfway or lose a stop altogether.

Starting the event again midway is the same question for the whole list. StartEventSpecific settles all running fades and reports the end of the earlier run before it registers the new start, so every start has one matching end. The price is an audible jump to the old target on a restart, which I accept because levels never drift: a restarted stop on the source at 0.8 measures 0.8 again and not some level partway down.

The order around RegisterEventEnd deserves care, since it probably triggers whatever follows this event, possibly this same event again. In the step loop, in the settling path and in SetSounds I call it only after the loop has finished. When a fade completes, its record leaves the list before its end state is applied. A call that comes back into the component then meets an empty list and not one that is being walked.

A source can be destroyed while it fades. The step then treats its fade as finished and drops it without touching the source, so the event still ends. Time.deltaTime drives the steps, so fades hold still when the time scale is 0, and they also wait while the component is disabled, because Update does not run. Two separate event components fading one source at the same time are not coordinated; each writes its own level while it runs. That limit is acceptable for a per-event setting.

The labels follow the same rule as the behaviour. Both the details string and the per-entry name gain the duration only when the entry really fades, so a value entered on a plain Play entry does not advertise something that never happens, and labels of entries without a duration keep their text. The header comment also has to change, since Update no longer only rebuilds labels.

Tests should pin the immediate path with a duration of 0, the level partway and at the end for both kinds of volume, and the stop that restores its level. They should also count end signals: one for three sources, one for no live source, none while a fade is running, and two in total after a restart midway that is allowed to finish. A case with one source in two entries would guard the settling order.

@@ -2,9 +2,11 @@
  * Plays, stops or re-levels groups of AudioSources when a template event starts. Each
  * TemplateEventAudioSettings entry pairs a mode and an optional volume change with a list of
  * sources. StartEventSpecific registers the start, and SetSounds walks every entry and every
- * non-null source. Update and SetName only rebuild readable labels: the per-entry name and the
- * object's details string.
+ * non-null source. Entries with a fadeTime reach their volume gradually: Update steps the running
+ * fades, and the event ends once, when the last of them is done. Update and SetName also rebuild
+ * readable labels: the per-entry name and the object's details string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,6 +15,9 @@
 public class TemplateEventAudio : TemplateEvent
 {
   public TemplateEventAudioSettings[] settings = new TemplateEventAudioSettings[0];
+  // Fades still running, at most one per source. The event has not ended while this has entries.
+  private List<TemplateEventAudioFade> fades = new List<TemplateEventAudioFade>();
+
   public override void Awake()
   {
     base.Awake();
@@ -72,6 +77,10 @@
         {
           details += " set Volume: " + settings[i].volumePercent + " %";
         }
+        if (CanFade(settings[i]))
+        {
+          details += " fade: " + settings[i].fadeTime + " s";
+        }
       }
     }
 
@@ -81,6 +90,7 @@
     int i = 0;
     int j = 0;
     base.Update();
+    StepFades();
 
     for (i = 0; i < settings.Length; i++)
     {
@@ -103,6 +113,10 @@
       {
         settings[i].name += " set Volume: " + settings[i].volumePercent+" %";
       }
+      if (CanFade(settings[i]))
+      {
+        settings[i].name += " fade: " + settings[i].fadeTime + " s";
+      }
     }
   }
 
@@ -121,6 +135,117 @@
     // The value from GetRelativeVolume is returned as is, with no scaling back to a percent.
     return k.sounds.GetRelativeVolume(sound.name);
   }
+  public virtual bool CanFade(TemplateEventAudioSettings setting)
+  {
+    // Play and Reset without a volume change have no level to move to, so they never fade.
+    return setting.fadeTime > 0f
+      && (setting.setVolume || setting.setVolumePercent || setting.mode == TemplateEventAudioMode.Stop);
+  }
+  public virtual void StartFade(AudioSource sound, TemplateEventAudioSettings setting)
+  {
+    TemplateEventAudioFade fade = new TemplateEventAudioFade();
+    fade.sound = sound;
+    fade.duration = setting.fadeTime;
+    fade.stop = setting.mode == TemplateEventAudioMode.Stop;
+    if (setting.setVolume)
+    {
+      fade.from = sound.volume;
+      fade.to = setting.volume;
+    }
+    else if (setting.setVolumePercent)
+    {
+      // GetVolumePercent returns 0.5 for 50 percent, while SetVolumePercent expects 50.
+      fade.percent = true;
+      fade.from = GetVolumePercent(sound) * 100f;
+      fade.to = setting.volumePercent;
+    }
+    else
+    {
+      // A plain Stop sinks to silence and gets its level back once it has stopped.
+      fade.from = sound.volume;
+      fade.to = 0f;
+      fade.restore = true;
+    }
+    fades.Add(fade);
+  }
+  public virtual void SetFadeLevel(TemplateEventAudioFade fade, float level)
+  {
+    if (fade.percent)
+    {
+      SetVolumePercent(fade.sound, level);
+    }
+    else
+    {
+      SetVolume(fade.sound, level);
+    }
+  }
+  // Brings a fade to its end state. A source destroyed in the meantime is left alone.
+  public virtual void EndFade(TemplateEventAudioFade fade)
+  {
+    if (fade.sound)
+    {
+      SetFadeLevel(fade, fade.to);
+      if (fade.stop)
+      {
+        fade.sound.Stop();
+      }
+      if (fade.restore)
+      {
+        SetVolume(fade.sound, fade.from);
+      }
+    }
+  }
+  public virtual void StepFades()
+  {
+    int i = 0;
+    if (fades.Count == 0)
+    {
+      return;
+    }
+    for (i = fades.Count - 1; i >= 0; i--)
+    {
+      TemplateEventAudioFade fade = fades[i];
+      fade.elapsed += Time.deltaTime;
+      if (!fade.sound || fade.elapsed >= fade.duration)
+      {
+        fades.RemoveAt(i);
+        EndFade(fade);
+      }
+      else
+      {
+        SetFadeLevel(fade, Mathf.Lerp(fade.from, fade.to, fade.elapsed / fade.duration));
+      }
+    }
+    if (fades.Count == 0)
+    {
+      RegisterEventEnd();
+    }
+  }
+  // Settles the fade of one source, without ending the event.
+  public virtual void FinishFade(AudioSource sound)
+  {
+    int i = 0;
+    for (i = fades.Count - 1; i >= 0; i--)
+    {
+      if (fades[i].sound == sound)
+      {
+        TemplateEventAudioFade fade = fades[i];
+        fades.RemoveAt(i);
+        EndFade(fade);
+      }
+    }
+  }
+  // Settles every running fade and ends the run they belong to.
+  public virtual void FinishAllFades()
+  {
+    int i = 0;
+    for (i = 0; i < fades.Count; i++)
+    {
+      EndFade(fades[i]);
+    }
+    fades.Clear();
+    RegisterEventEnd();
+  }
   public virtual void SetSounds()
   {
     int i = 0;
@@ -131,8 +256,15 @@
       {
         if (settings[i].sounds[j])
         {
-          // Volume is applied before Play or Stop, so a played sound starts at the new level.
-          if (settings[i].setVolume)
+          // An earlier fade on this source is settled first, so entries act in their order.
+          FinishFade(settings[i].sounds[j]);
+          // Without a fade, volume is applied before Play or Stop, so a played sound starts at the
+          // new level. With a fade it starts at its present level and moves from there.
+          if (CanFade(settings[i]))
+          {
+            StartFade(settings[i].sounds[j], settings[i]);
+          }
+          else if (settings[i].setVolume)
           {
             SetVolume(settings[i].sounds[j], settings[i].volume);
           }
@@ -146,14 +278,17 @@
           {
             settings[i].sounds[j].Play();
           }
-          else if (settings[i].mode == TemplateEventAudioMode.Stop)
+          else if (settings[i].mode == TemplateEventAudioMode.Stop && !CanFade(settings[i]))
           {
             settings[i].sounds[j].Stop();
           }
-          // This is called inside the source loop, once for every non-null source.
-          RegisterEventEnd();
-        }
-      }
+        }
+      }
+    }
+    // With fades running, StepFades ends the event when the last one is done.
+    if (fades.Count == 0)
+    {
+      RegisterEventEnd();
     }
   }
 
@@ -168,6 +303,11 @@
   }
   public override void StartEventSpecific(object[] _params)
   {
+    // A restart during a fade closes the earlier run first, so each start has one end.
+    if (fades.Count > 0)
+    {
+      FinishAllFades();
+    }
     RegisterEventStart();
     SetSounds();
   }
@@ -184,6 +324,12 @@
   public float volume = 0f;
 
   /// <summary>
+  /// Seconds over which the volume change or the stop is reached. 0 acts immediately. It has no
+  /// effect on Play and Reset entries without a volume change.
+  /// </summary>
+  public float fadeTime = 0f;
+
+  /// <summary>
   /// This field is hidden in the Inspector, so the percent path is set only from code or from
   /// existing serialized data.
   /// </summary>
@@ -192,3 +338,16 @@
 
   public AudioSource[] sounds = new AudioSource[0];
 }
+
+// The running state of one fading source. The levels are percents when percent is set.
+public class TemplateEventAudioFade
+{
+  public AudioSource sound;
+  public float from = 0f;
+  public float to = 0f;
+  public float duration = 0f;
+  public float elapsed = 0f;
+  public bool percent = false;
+  public bool stop = false;
+  public bool restore = false;
+}
